When the terminal bill setting is missing or holds something that is not a whole number, SelectTerminalBillSetting fails with a generic index or parse error. The failure should say that this setting is at fault and why, quoting any bad value, so a misconfigured terminal can be diagnosed.

SelectTerminalBillSetting runs its query, and then takes Rows[0], turns one column into a string and hands it straight to int.Parse, those last three steps all in a single return expression. Nothing there checks the row count or describes a failure. With no rows, the indexer throws an IndexOutOfRangeException about a row position. With a DBNull or blank column, int.Parse gets an empty string and throws a FormatException. Neither error mentions the terminal bill setting, so whoever reads it has to work back from the stack trace to a configuration problem.

I want to keep failing rather than fall back to a default. Returning 0 would be indistinguishable from a stored "0", and the terminal would carry on with a setting nobody chose. An empty result therefore becomes an InvalidOperationException saying that the query returned no rows. That is a different type from today's, which matters only to a caller that catches IndexOutOfRangeException specifically; that is probably nobody, but it is worth checking.

For the value itself I considered int.TryParse, but it folds a malformed number and an out-of-range one into the same false result. Today those are a FormatException and an OverflowException, so I keep int.Parse, catch each one and throw the same type again with a message that quotes the value, passing the original as the inner exception. The column read stays outside the try, so a wrong column name still surfaces as it does now. The summary comment should list these failures too.

A stored "3" returns 3 before and after. A stored "abc" gives a FormatException both ways, but the message now reads: Terminal bill setting is not a whole number: 'abc'. A DBNull shows up as empty quotes in that same message. Tests should pin down the valid value, the empty table, DBNull, "abc" and "99999999999", checking the exception type and, for the parse failures, the quoted value and the inner exception.

@@ -267,16 +267,32 @@
 
         /// <summary>
         /// Reads one column of the first row and parses it as an int; for example, a stored "3"
-        /// returns 3.
+        /// returns 3. Throws an InvalidOperationException when no row comes back, and a
+        /// FormatException or OverflowException quoting the stored value when it does not parse.
         /// </summary>
         public static int SelectTerminalBillSetting()
         {
             Hashtable parameters = new Hashtable();
             string sql = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2099699273 << 3 ^ 383306814);
             DataTable dt = SelectTable(sql, parameters);
-            // An empty result throws on Rows[0]. A non-numeric or empty value, including DBNull's
-            // empty string, makes int.Parse throw a FormatException. Neither is caught here.
-            return int.Parse(dt.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-459328755 ^ -459496779)].ToString());
+            if (dt.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("Terminal bill setting is missing: the query returned no rows.");
+            }
+            // A DBNull value becomes an empty string here and is reported as a format error below.
+            string value = dt.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-459328755 ^ -459496779)].ToString();
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Terminal bill setting is not a whole number: '" + value + "'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Terminal bill setting is out of range: '" + value + "'.", ex);
+            }
         }
 
         /// <summary>
